The sign-in tests can only start from one situation: the player's single sign entry is always dated yesterday. So nothing checks that a player who already signed earlier today is refused on coming back, or that a player who stayed away several days can sign again and gets a single day's rewards. The tests also never check which date a sign-in actually records, or that a refused or failed sign-in leaves the old entry alone. The setup should let each test choose how long ago the last sign-in was, and the date handling should be covered.

The tests enter the game through `Enter(level)`. It loads "Main", sets the level and overwrites `P.log.signlist[0]` with the encrypted `yyyy-MM-dd` string for `DateTime.Now.AddDays(-1)`. Every sign-in test therefore starts from the same history: one entry, dated yesterday. That is the only situation in which a sign-in is granted, and it is the only one the file knows how to build.

This leaves several cases of the date rule untested. The refusal "你已经签到过了" is only reached after a sign-in made inside the same test. A player whose stored entry already carries today's date, because they signed, left and came back, is never set up. The opposite case is also missing: a last sign-in two days, a week or more than a month ago. Whatever compares the stored date with network time has to treat each of these as a new day, and only one day's rewards should follow. If the comparison were written as "exactly yesterday", the current tests would still pass.

The file also never checks what the granted sign-in writes. `SignInFromLevel35GivesTheDayRewardsOncePerDay` counts entries, 1 before and 2 after, but does not open the new entry. An entry holding the wrong date would leave every later day broken, and nothing here would notice. In the same way, the level-34 refusal and the time-server failure only assert that there is still a single entry. They do not assert that this entry is still yesterday's and was not overwritten.

I will give `Enter` an optional `daysSinceSign` parameter with a default of 1 and date the entry with `AddDays(-daysSinceSign)`. Every existing call, `Enter(34)` and two `Enter(35)`, keeps today's behaviour with no change. I prefer this to a second helper that rewrites `signlist[0]` after `Enter`. The date is part of the starting state `Enter` already owns, and a second writer would split one fact across two places. A separate `Enter` overload would give the same result but needs more code for no gain. The class comment at the top says the entry is backdated to yesterday and the summary on `Enter` says the player was created yesterday, so both must now say the number of days is chosen, with yesterday as the default.

I also add a small `LastSign()` helper. It decrypts the last element of `P.log.signlist` with `EncryptionCode.Decrypt`, which the file already uses on `exittime`. The tests can then compare that value with `DateTime.Now.ToString("yyyy-MM-dd")` or with yesterday's string in the same format. Because it reads the last element, it works for both the one-entry and the two-entry cases.

With the present lines, `Enter(35)` followed by a granted sign-in leaves two entries, and the only check is `Count == 2`. With the new lines, the same run also asserts that `LastSign()` equals today's `yyyy-MM-dd`. In the level-34 branch, where the log holds "35级才可以签到", the new check asserts that the single entry still decrypts to yesterday's date. The time-server failure test gets the same check next to its `Assert.Single`. A failed time request must not touch the stored date any more than a level refusal does.

The first new case is `Enter(35, 0)`. The stored entry is today, `Sign(3)` runs, and the test expects "你已经签到过了" in the log, still a single entry, that entry still today's, and zero 青椒肉丝, 50元宝 and 易经. I give it the full three seconds rather than the default half second. The comment on `Sign` says half a second is enough for a refused sign-in, but the same-day refusal probably depends on the network time coming back first, unlike the level check. The longer run makes sure the test does not pass just because nothing has happened yet.

The second new case is a theory over gaps of 2, 7 and 40 days. The 40-day gap crosses a month boundary whatever today is, so a comparison on the day-of-month alone would fail it. For each gap the test expects two entries, the new one dated today, and exactly the day's rewards that the existing test already pins down: 1 青椒肉丝, 1 50元宝 and 4 易经, plus the "新的一天也要元气满满喔！" log line. The reward counts are the part most likely to show whether missed days get made up. Granting one day's rewards per missed day would show up as larger counts. I assume the game does not do this, since the existing test shows a single day's set after a one-day gap. After the grant, a second `Sign()` in the same test must be refused and leave the counts alone. That proves the entry written after a long gap blocks the rest of the day just as the normal case does.

`Logged` reads `HelloBmob.manager.loglist`, and that list may well outlive a single test. So I use it only for positive checks, as the existing tests do, and add no assertion that some text is absent from the log. The bag counts and the entry count do the negative work instead, since those come from the freshly loaded player.

One edge case affects every test in the file equally. If the clock passes midnight between `Enter` and the sign-in, "today" changes underneath the test. The existing tests accept this, and the new ones add no new exposure to it, so I leave it alone. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

Nothing outside the test class changes. No game code is touched, and `Sign`, `Count` and `Logged` are unchanged. The month-card and offline-energy tests keep their one-day default through the unchanged `Enter(35)` and `Load` calls. The saved format is only read, never written in a new shape.

@@ -1,7 +1,8 @@
 /*
  * Tests daily sign-in, the two month cards and offline energy, all of which depend on network time
- * that GetNetTime fetches from the url kept in Scenes.timeUrl. Enter backdates the player's only
- * sign entry to yesterday so that a sign-in today is allowed. Sign clicks the button and then runs
+ * that GetNetTime fetches from the url kept in Scenes.timeUrl. Enter dates the player's only sign
+ * entry a chosen number of days back, yesterday unless a test asks otherwise; any date before today
+ * allows a sign-in today, and today's date blocks it. Sign clicks the button and then runs
  * the engine for some seconds, so the time request and the reward steps can finish. Rewards are
  * checked through bag counts by item name and through the log.
  */
@@ -30,14 +31,23 @@
         return HelloBmob.manager.loglist.Any(l => l.Contains(text));
     }
 
-    /// <summary>Enters the main game with a player of that level who was created yesterday.</summary>
-    private void Enter(int level)
+    /// <summary>
+    /// Enters the main game with a player of that level whose last sign-in was daysSinceSign days
+    /// ago; 0 means the player already signed today.
+    /// </summary>
+    private void Enter(int level, int daysSinceSign = 1)
     {
         Load("Main");
         P.level = level;
-        // Sign entries are stored as encrypted yyyy-MM-dd dates; yesterday's date makes today
+        // Sign entries are stored as encrypted yyyy-MM-dd dates; any date before today makes today
         // count as a new day.
-        P.log.signlist[0] = EncryptionCode.Encrypt(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        P.log.signlist[0] = EncryptionCode.Encrypt(DateTime.Now.AddDays(-daysSinceSign).ToString("yyyy-MM-dd"));
+    }
+
+    /// <summary>The decrypted yyyy-MM-dd date of the player's newest sign entry.</summary>
+    private static string LastSign()
+    {
+        return EncryptionCode.Decrypt(P.log.signlist[P.log.signlist.Count - 1]);
     }
 
     private static void Sign(float seconds = 0.5f)
@@ -55,11 +65,14 @@
         // Level 34 is refused, and no sign entry or reward is added.
         Assert.True(Logged("35级才可以签到"));
         Assert.Single(P.log.signlist);
+        Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), LastSign());
         Assert.Equal(0, Count("青椒肉丝"));
 
         P.level = 35;
         Sign(3);
         Assert.Equal(2, P.log.signlist.Count);
+        // The new entry records today's date.
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), LastSign());
         Assert.Equal(1, Count("青椒肉丝"));
         Assert.Equal(1, Count("50元宝"));
         Assert.Equal(4, Count("易经"));
@@ -69,6 +82,46 @@
 
         Sign();
         // A second sign-in on the same day is refused and changes nothing.
+        Assert.True(Logged("你已经签到过了"));
+        Assert.Equal(2, P.log.signlist.Count);
+        Assert.Equal(1, Count("青椒肉丝"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ASignInIsRefusedWhenTheLastEntryIsAlreadyToday()
+    {
+        // The only sign entry carries today's date, as if the player had signed earlier today and
+        // come back. The full three seconds let the time request finish before the checks.
+        Enter(35, 0);
+        Sign(3);
+        Assert.True(Logged("你已经签到过了"));
+        Assert.Single(P.log.signlist);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), LastSign());
+        Assert.Equal(0, Count("青椒肉丝"));
+        Assert.Equal(0, Count("50元宝"));
+        Assert.Equal(0, Count("易经"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(40)]
+    public void ASignInAfterSeveralDaysAwayGivesOneDaysRewards(int days)
+    {
+        Enter(35, days);
+        Sign(3);
+        // Missed days are not made up: one new entry dated today and one day's rewards.
+        Assert.Equal(2, P.log.signlist.Count);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), LastSign());
+        Assert.Equal(1, Count("青椒肉丝"));
+        Assert.Equal(1, Count("50元宝"));
+        Assert.Equal(4, Count("易经"));
+        Assert.True(Logged("新的一天也要元气满满喔！"));
+
+        Sign();
+        // The entry written after the gap blocks the rest of the day like any other.
         Assert.True(Logged("你已经签到过了"));
         Assert.Equal(2, P.log.signlist.Count);
         Assert.Equal(1, Count("青椒肉丝"));
@@ -161,6 +214,8 @@
         // The failed request shows a time-error tip and adds no sign entry.
         Assert.Contains(Tips(), t => t.Contains("时间异常"));
         Assert.Single(P.log.signlist);
+        // The failed request leaves yesterday's entry as it was.
+        Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), LastSign());
         Assert.Empty(EngineLoop.exceptions);
     }
 }
